The Ethernet CPU interfaces IActQNUDECPUTCP and IActQNUDECPUTCP2 take every multi-value buffer as a single int or short passed by reference, plus a separate count. Callers must pass the first element of an array and repeat its length by hand. Nothing ties the count to the array, so a count that is too large, or given in bytes instead of elements, lets the native side write past the buffer.

Callers should be able to hand these members a whole int or short array and have the count taken from it. A null or empty buffer should be rejected before any native call. Existing call sites must keep working unchanged.

Both CPU interfaces in this family declare their bulk members the way a type library import does. ReadDeviceBlock, ReadDeviceRandom and GetCpuListOnEther take an `out int`, and their Write counterparts take a `ref int`. ReadBuffer, WriteBuffer and the *2 variants take a `short` by reference. Beside each sits an `lSize` or `lCpuListSize` that tells the native component how many elements to touch. The doc comments already spell out the contract: pass the first element of an array that has room for at least lSize entries, and use a short array for the 16-bit members. That contract lives only in prose. The compiler sees a single variable, so every call site has to restate the length and pick the right element width.

The failure this invites is concrete. Take `int[] buf = new int[10]`. Today a caller writes `tcp.ReadDeviceBlock("D0", 10, out buf[0])`, and that is correct. The same line with 20 compiles just as happily. The runtime pins the element and passes its address, and the native side then writes twenty 32-bit values where only ten fit. The 16-bit members have a second trap: the count is in shorts, not bytes, and nothing stops a caller from passing a byte count. An empty array only fails by accident today. `out buf[0]` throws IndexOutOfRangeException from the managed side with no hint of which parameter was wrong.

I want array-taking forms of exactly these members, with the count derived from the array. I will write them as extension methods on IActQNUDECPUTCP in a static class at the end of the namespace. A caller who already holds an IActQNUDECPUTCP, IActQNUDECPUTCP2 or a further derived interface can then write `tcp.ReadDeviceBlock("D0", buf)` and get lSize = 10 automatically. With a short array, `tcp.ReadBuffer(0, 0, words)` passes words.Length as a count of shorts, so the byte-count mistake is no longer expressible.

The obvious alternative is to change the declarations themselves to `int[]` with MarshalAs LPArray and SizeParamIndex. I reject that for two reasons. First, it changes how the runtime marshals the vtable call: arrays get copied in and out instead of pinned, and the [In]/[Out] attributes behave differently. Second, and more important, every existing caller passing `out x` or `ref arr[0]` would stop compiling. That includes the interface derived elsewhere from IActQNUDECPUTCP2, which redeclares GetDevice, ReadDeviceBlock and GetCpuListOnEther with the scalar shapes, and the class that declares extern implementations of ReadBuffer and ReadDeviceBlock2 with `out short`. The slot order and DispIds have to stay exactly as the component's type library defines them. So the interfaces stay untouched, and the new surface sits beside them.

A wrapper class was the other option. It would force callers to construct a new object around the COM reference, and it would have to forward every non-buffer member too. Extension methods attach to whatever interface reference the caller already has and cost nothing for the scalar members.

Overload resolution makes this safe for existing code. Every new method takes one argument fewer than the instance member of the same name, because the count disappears. Any call that passes a count and an `out`/`ref` element still matches the instance member first and never reaches the extension. A call with an array matches no instance member, so the compiler then considers the extensions. IActQNUDECPUTCP2 redeclares the members rather than adding slots, so its instance methods are not applicable to array arguments either. The reference converts implicitly to the base interface, and the helper calls through IActQNUDECPUTCP's vtable and DispIds. Those are the same DispIds as in IActQNUDECPUTCP2, and the object answers both GUIDs.

I am limiting this to the IActQNUDECPUTCP family. IActQJ71E71UDP3 uses other DispIds and parameter names such as dwSize and lpwData. The class that implements these interfaces probably implements both families. If I declared same-named array extensions on both interfaces, any array call made directly on such a class would become ambiguous between the two. The UDP interface can get its own treatment once that interaction is settled.

The set of members is everything in the interface that pairs a count with a by-reference element. That is ReadDeviceBlock and WriteDeviceBlock, ReadDeviceRandom and WriteDeviceRandom, ReadBuffer and WriteBuffer, EntryDeviceStatus, and the four *2 variants with short arrays. GetCpuListOnEther is included too; it keeps its trailing `out int lplCpuListCount`, so the caller still learns how many entries were filled.

The scalar members GetDevice, SetDevice, GetDevice2, SetDevice2 and the clock and CPU members have no count, so they need nothing. Each helper returns the native retval unchanged. A failing HRESULT still surfaces as the same exception it does today, because the helper simply forwards the call.

Validation goes in one small private generic helper. It throws ArgumentNullException for a null array and ArgumentException for an empty one, naming the parameter, and otherwise returns the length. I pass that result as the count argument, ahead of `out lplData[0]`. C# evaluates arguments left to right, so the check runs before the element access, and a null array never reaches the indexer. Under the present lines, `new int[0]` yields IndexOutOfRangeException. Under the new ones, `tcp.ReadDeviceBlock("D0", new int[0])` throws ArgumentException naming lplData, and no native call happens.

I do not guard the interface reference itself. Calling a helper on a null reference throws NullReferenceException at the instance call inside it, just as calling the member directly would.

The random and status members deserve a word. For ReadDeviceRandom, WriteDeviceRandom and their 16-bit forms, and for EntryDeviceStatus, the count is the number of devices named in szDeviceList. The array form makes the array length the device count, so the caller must size the array to match the list. The helper cannot parse the list to check this, because its separator format belongs to the native component. The doc comment states the requirement rather than pretending to enforce it.

Comments elsewhere in the file should point readers to the safer form. The file header gets a sentence saying the counted-buffer members of the Ethernet CPU family have array forms. So do the summaries of both IActQNUDECPUTCP and IActQNUDECPUTCP2. The per-member summaries that currently describe the first-element pattern for ReadDeviceBlock, ReadDeviceBlock2, ReadBuffer and GetCpuListOnEther gain a sentence naming the array form. None of those comments becomes false; they still describe the raw members accurately.

A test can use a managed fake that implements IActQNUDECPUTCP and records the arguments it receives. It should pin down several things. ReadDeviceBlock with a 10-element int array forwards lSize 10. A value assigned to the out parameter lands in array[0]. ReadBuffer with a 4-element short array forwards 4, not 8. GetCpuListOnEther forwards the list length as lCpuListSize and passes the count through unchanged. A null or empty array throws the argument exceptions without the fake ever being called. A further case should call through an IActQNUDECPUTCP2 reference to confirm the extension resolves there.

@@ -4,7 +4,9 @@
  * with a fixed GUID, and every method is InternalCall, so the runtime supplies the bodies. It
  * dispatches through the object's vtable or, because the interfaces are dual, through IDispatch
  * using each DispId. The methods read and write named device values, buffer words and clock
- * fields, passing names as BSTRs and results through out or ref parameters.
+ * fields, passing names as BSTRs and results through out or ref parameters. For the Ethernet CPU
+ * family, ActQNUDECPUTCPBufferExtensions at the end of the namespace wraps the counted-buffer
+ * members so callers pass whole arrays and the count is taken from the array's length.
  */
 namespace ACTETHERLib
 {
@@ -138,7 +140,8 @@
     /// Every member of IActQNUDECPUTCP is redeclared here with the same order and DispIds. This is
     /// needed because the base interface contributes no vtable slots, and it keeps each early-bound
     /// slot aligned with the same native method. The distinct GUID means a cast asks the object for
-    /// a different interface.
+    /// a different interface. The array forms in ActQNUDECPUTCPBufferExtensions are declared on the
+    /// base interface and so also apply to references of this type.
     /// </summary>
     [ComImport, Guid("EB65D5BF-A17C-4B6F-AA7A-C4DA9F02831E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IActQNUDECPUTCP2 : IActQNUDECPUTCP
@@ -161,7 +164,8 @@
         int SetDevice([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int lData);
         /// <summary>
         /// The int buffer needs lSize entries and is passed by its first element, as with the other
-        /// counted reads.
+        /// counted reads. The array form in ActQNUDECPUTCPBufferExtensions takes lSize from the
+        /// buffer's length instead.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -175,7 +179,8 @@
         int WriteDeviceRandom([In, MarshalAs(UnmanagedType.BStr)] string szDeviceList, [In] int lSize, [In] ref int lplData);
         /// <summary>
         /// ReadBuffer and WriteBuffer move 16-bit words addressed by lStartIO and lAddress, with
-        /// lSize counting shorts, not bytes.
+        /// lSize counting shorts, not bytes. Their array forms take lSize from the length of a short
+        /// array, so a byte count cannot be passed by mistake.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         int ReadBuffer([In] int lStartIO, [In] int lAddress, [In] int lSize, [Out] out short lpsData);
@@ -229,7 +234,7 @@
         /// <summary>
         /// lCpuListSize states how many ints the caller's list buffer holds, passed by its first
         /// element, and lplCpuListCount receives a count. The id 0x26 is 38, leaving ids 24 through
-        /// 37 unused in this interface.
+        /// 37 unused in this interface. The array form passes the list's length as lCpuListSize.
         /// </summary>
         [DispId(0x26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -239,7 +244,8 @@
     /// <summary>
     /// This interface is declared after the one that derives from it, which C# allows. Its members,
     /// order and DispIds match IActQNUDECPUTCP2 exactly, so only the GUID tells the two apart at
-    /// cast time.
+    /// cast time. Array forms of its counted-buffer members are extension methods on this interface
+    /// in ActQNUDECPUTCPBufferExtensions.
     /// </summary>
     [ComImport, Guid("6B7EB88A-E947-4BF5-BCBF-B9CE7893015D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IActQNUDECPUTCP
@@ -259,7 +265,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SetDevice([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int lData);
         /// <summary>
-        /// The int buffer is passed by its first element and must hold lSize values.
+        /// The int buffer is passed by its first element and must hold lSize values. The array form
+        /// takes lSize from the buffer's length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         int ReadDeviceBlock([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int lSize, [Out] out int lplData);
@@ -297,7 +304,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
         int FreeDeviceStatus();
         /// <summary>
-        /// The 16-bit block read needs a short buffer of lSize entries.
+        /// The 16-bit block read needs a short buffer of lSize entries. The array form accepts only a
+        /// short array and takes lSize from its length.
         /// </summary>
         [DispId(0x12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -322,10 +330,136 @@
         int SetDevice2([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] short sData);
         /// <summary>
         /// The list buffer holds lCpuListSize ints passed by the first element, and the found count
-        /// comes back in lplCpuListCount.
+        /// comes back in lplCpuListCount. The array form passes the list's length as lCpuListSize.
         /// </summary>
         [DispId(0x26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetCpuListOnEther([In] int lTimeOut, [In] int lCpuListSize, [Out] out int lplCpuList, [Out] out int lplCpuListCount);
     }
+
+    /// <summary>
+    /// Array forms of the counted-buffer members of IActQNUDECPUTCP. Each method passes the first
+    /// element of the caller's array and takes the count from the array's length, so the size sent
+    /// to the native side always matches the buffer and its element width. A null array throws
+    /// ArgumentNullException and an empty one throws ArgumentException before any native call.
+    /// IActQNUDECPUTCP2 and interfaces derived from it reach these through the base interface, so
+    /// the call uses that interface's vtable slots and DispIds.
+    /// </summary>
+    public static class ActQNUDECPUTCPBufferExtensions
+    {
+        /// <summary>
+        /// Reads lplData.Length consecutive 32-bit values starting at szDevice.
+        /// </summary>
+        public static int ReadDeviceBlock(this IActQNUDECPUTCP device, string szDevice, int[] lplData)
+        {
+            return device.ReadDeviceBlock(szDevice, CheckedLength(lplData, "lplData"), out lplData[0]);
+        }
+
+        /// <summary>
+        /// Writes every value in lplData to consecutive devices starting at szDevice.
+        /// </summary>
+        public static int WriteDeviceBlock(this IActQNUDECPUTCP device, string szDevice, int[] lplData)
+        {
+            return device.WriteDeviceBlock(szDevice, CheckedLength(lplData, "lplData"), ref lplData[0]);
+        }
+
+        /// <summary>
+        /// Reads one 32-bit value per device in szDeviceList. The list must name lplData.Length
+        /// devices.
+        /// </summary>
+        public static int ReadDeviceRandom(this IActQNUDECPUTCP device, string szDeviceList, int[] lplData)
+        {
+            return device.ReadDeviceRandom(szDeviceList, CheckedLength(lplData, "lplData"), out lplData[0]);
+        }
+
+        /// <summary>
+        /// Writes one 32-bit value per device in szDeviceList. The list must name lplData.Length
+        /// devices.
+        /// </summary>
+        public static int WriteDeviceRandom(this IActQNUDECPUTCP device, string szDeviceList, int[] lplData)
+        {
+            return device.WriteDeviceRandom(szDeviceList, CheckedLength(lplData, "lplData"), ref lplData[0]);
+        }
+
+        /// <summary>
+        /// Reads lpsData.Length 16-bit buffer words from lAddress of the module at lStartIO.
+        /// </summary>
+        public static int ReadBuffer(this IActQNUDECPUTCP device, int lStartIO, int lAddress, short[] lpsData)
+        {
+            return device.ReadBuffer(lStartIO, lAddress, CheckedLength(lpsData, "lpsData"), out lpsData[0]);
+        }
+
+        /// <summary>
+        /// Writes every word in lpsData to lAddress of the module at lStartIO.
+        /// </summary>
+        public static int WriteBuffer(this IActQNUDECPUTCP device, int lStartIO, int lAddress, short[] lpsData)
+        {
+            return device.WriteBuffer(lStartIO, lAddress, CheckedLength(lpsData, "lpsData"), ref lpsData[0]);
+        }
+
+        /// <summary>
+        /// Registers the devices in szDeviceList for status monitoring, with lplData supplying one
+        /// value per device. The list must name lplData.Length devices.
+        /// </summary>
+        public static int EntryDeviceStatus(this IActQNUDECPUTCP device, string szDeviceList, int lMonitorCycle, int[] lplData)
+        {
+            return device.EntryDeviceStatus(szDeviceList, CheckedLength(lplData, "lplData"), lMonitorCycle, ref lplData[0]);
+        }
+
+        /// <summary>
+        /// Reads lpsData.Length consecutive 16-bit values starting at szDevice.
+        /// </summary>
+        public static int ReadDeviceBlock2(this IActQNUDECPUTCP device, string szDevice, short[] lpsData)
+        {
+            return device.ReadDeviceBlock2(szDevice, CheckedLength(lpsData, "lpsData"), out lpsData[0]);
+        }
+
+        /// <summary>
+        /// Writes every 16-bit value in lpsData to consecutive devices starting at szDevice.
+        /// </summary>
+        public static int WriteDeviceBlock2(this IActQNUDECPUTCP device, string szDevice, short[] lpsData)
+        {
+            return device.WriteDeviceBlock2(szDevice, CheckedLength(lpsData, "lpsData"), ref lpsData[0]);
+        }
+
+        /// <summary>
+        /// Reads one 16-bit value per device in szDeviceList. The list must name lpsData.Length
+        /// devices.
+        /// </summary>
+        public static int ReadDeviceRandom2(this IActQNUDECPUTCP device, string szDeviceList, short[] lpsData)
+        {
+            return device.ReadDeviceRandom2(szDeviceList, CheckedLength(lpsData, "lpsData"), out lpsData[0]);
+        }
+
+        /// <summary>
+        /// Writes one 16-bit value per device in szDeviceList. The list must name lpsData.Length
+        /// devices.
+        /// </summary>
+        public static int WriteDeviceRandom2(this IActQNUDECPUTCP device, string szDeviceList, short[] lpsData)
+        {
+            return device.WriteDeviceRandom2(szDeviceList, CheckedLength(lpsData, "lpsData"), ref lpsData[0]);
+        }
+
+        /// <summary>
+        /// Fills lplCpuList, passing its length as lCpuListSize, and returns the number of CPUs found
+        /// in lplCpuListCount.
+        /// </summary>
+        public static int GetCpuListOnEther(this IActQNUDECPUTCP device, int lTimeOut, int[] lplCpuList, out int lplCpuListCount)
+        {
+            return device.GetCpuListOnEther(lTimeOut, CheckedLength(lplCpuList, "lplCpuList"), out lplCpuList[0], out lplCpuListCount);
+        }
+
+        private static int CheckedLength<T>(T[] buffer, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (buffer.Length == 0)
+            {
+                throw new ArgumentException("The buffer must hold at least one element.", paramName);
+            }
+            return buffer.Length;
+        }
+    }
 }
